The merge flow cannot tell a data type the user declined to send from one the user was never asked about. Both simply come back as not sent, so a confirmation screen could let a skipped step pass as a refusal, and records the user meant to send would stay behind without a word. The flow should remember a refusal as an answer, and be able to say whether a given type has been answered and which types are still open, in wizard order. Picking periods counts as the answer for menstruation. What gets sent must stay exactly as it is.

The manager keeps the user's choices in `sendLocalDataTypes`, a set holding only the types to send. `SetSendLocaDataByMergeType` adds to it, `CancelSendLocalDataByMergeType` removes from it, and `IsSendLocal` asks whether the type is in it. That is enough to decide what to send, but it folds two situations into one: a type the user refused and a type nobody has asked about are both just absent.

Take a fresh flow where the user declines `Bbt` and has not reached `Sex`. Today the cancel call removes `Bbt` from a set that never held it, so nothing changes, and `IsSendLocal` gives false for both types. The refusal leaves no trace, and no later screen can recover it from the manager. The cause is the shape of the stored state, not a wrong condition somewhere, so the state is what I need to change.

I replace the set with a dictionary from data type to bool, where true means send, false means keep back, and a missing entry means unanswered. The alternative closest to the present code is a second set of answered types beside the first. It would work, but both methods would then have to update two collections in step, and an "is sent but not answered" state would become possible. With one dictionary each answer is a single write, and the three states are exactly the ones that can occur.

`IsSendLocal` has to keep its meaning, because the sending code passes it along as a delegate and its signature and results decide what leaves the device. With `TryGetValue` followed by the stored value, a missing entry still yields false, a refusal yields false and an acceptance yields true. Setting the same type twice stays harmless, and accepting then cancelling still ends in false. The indexer matters here: `Add` on a dictionary throws for an existing key, whereas the set's `Add` merely returns false, and a user who goes back and answers again must not hit an exception.

On top of that I add `IsAnswered` for one type and `GetUnansweredDataTypes` for the whole wizard. The second returns a list and not just the first open type, since a confirmation screen may want to name everything outstanding, and the first element still serves anyone who only wants the next place to go. It walks from `Menstruation` to `Comment`, so the order follows the wizard and not the order in which answers arrived. After accepting `Bbt` and declining `Sex` with no periods picked, it gives `Menstruation`, `Condition`, `Comment`; once all are answered it is empty.

Menstruation needs its own rule. Its step is about picking periods, which are held in `Data.SelectedMenstruationData`, so probably no send or cancel call is made for it at all. Without a special case it could stay open forever. I therefore treat a non-null selection as an answer too, alongside any explicit entry in the dictionary. An empty list also counts, because it means the selection was made and nothing was picked. Assigning null again reopens the step unless an explicit choice is stored.

One case remains for the screens to settle. A type with no app records probably passes through its step without either method being called, so it would be listed as unanswered. I would not guess at that inside the manager, which holds choices and knows nothing about record counts. Whichever screen starts using the list has to check this, and recording a refusal for such a type would be accurate, as there is nothing to send.

Tests should pin the distinction first: after a cancel on a fresh manager, `IsSendLocal` is false and `IsAnswered` is true, while an untouched type gives false for both. They should also cover changing an answer in each direction, repeating the same answer, the menstruation rule with null, empty and filled selections, and the order of the open types. A fresh instance should report all five, which also shows that answers do not survive into a new flow.

@@ -15,9 +15,10 @@
         public MergeFlowData Data { get; } = new MergeFlowData();
 
         /// <summary>
-        /// Data types whose app records the user chose to send; a type never chosen is not sent.
+        /// Answers given so far: true to send the app records of the type, false to keep them back.
+        /// A type without an entry has not been answered and is not sent.
         /// </summary>
-        private readonly HashSet<ValneVikMergeDataType> sendLocalDataTypes = new HashSet<ValneVikMergeDataType>();
+        private readonly Dictionary<ValneVikMergeDataType, bool> sendLocalChoices = new Dictionary<ValneVikMergeDataType, bool>();
 
         public static void Release()
         {
@@ -26,17 +27,20 @@
 
         public bool IsSendLocal(ValneVikMergeDataType dataType)
         {
-            return sendLocalDataTypes.Contains(dataType);
+            return sendLocalChoices.TryGetValue(dataType, out var isSend) && isSend;
         }
 
         public void SetSendLocaDataByMergeType(ValneVikMergeDataType dataType)
         {
-            sendLocalDataTypes.Add(dataType);
+            sendLocalChoices[dataType] = true;
         }
 
+        /// <summary>
+        /// Keeps the refusal as an answer, so it differs from a type never asked about.
+        /// </summary>
         public void CancelSendLocalDataByMergeType(ValneVikMergeDataType dataType)
         {
-            sendLocalDataTypes.Remove(dataType);
+            sendLocalChoices[dataType] = false;
         }
 
         /// <summary>
@@ -60,6 +64,37 @@
             return dataType < ValneVikMergeDataType.Comment ? dataType + 1 : ValneVikMergeDataType.Comment;
         }
 
+        /// <summary>
+        /// True once the user has decided about the type, whether to send it or not.
+        /// For Menstruation a selection of periods, even an empty one, is an answer too.
+        /// </summary>
+        public bool IsAnswered(ValneVikMergeDataType dataType)
+        {
+            if (sendLocalChoices.ContainsKey(dataType))
+            {
+                return true;
+            }
+
+            return dataType == ValneVikMergeDataType.Menstruation && Data.SelectedMenstruationData != null;
+        }
+
+        /// <summary>
+        /// Types still waiting for an answer, in wizard order; empty when every step is answered.
+        /// </summary>
+        public List<ValneVikMergeDataType> GetUnansweredDataTypes()
+        {
+            var unanswered = new List<ValneVikMergeDataType>();
+            for (var dataType = ValneVikMergeDataType.Menstruation; dataType <= ValneVikMergeDataType.Comment; dataType++)
+            {
+                if (!IsAnswered(dataType))
+                {
+                    unanswered.Add(dataType);
+                }
+            }
+
+            return unanswered;
+        }
+
         public class MergeFlowData
         {
             /// <summary>
